The only way to change the wallpaper is a random draw over the checked files of the checked presets. When I know which video I want, I have to uncheck everything else or keep pressing the change button until it comes up. I want to double-click a file in the file list, or select it and press Enter, and have that file become the wallpaper straight away. A change that is still running must block this the same way it blocks the change button. The double-click must not flip the file's check mark.

The form offers exactly one way to produce a wallpaper: `RunRandomWall`. It counts the checked files of the checked presets through `GetPresetsFileCountArray(true)` and draws one with `GetRandFilePath`. It then disables the change button for up to 60000 ms with `PauseChangeButton`, and starts the entry assembly again with five quoted arguments: the file, the ffmpeg path, this window's handle, the function type and the draw type. The change button, the tray menu, the boot option and the change timer all end up there. The file list already shows every path with its index aligned to the preset's "filedata" array, but nothing lets the user say "this one". Choosing a specific video today means unchecking every other file or retrying the random change until it lands.

I want a direct path: double-click a row in `lv_file`, or press Enter on a selected row, and that file is applied. Most of what a change needs is already in `RunRandomWall`, and none of it depends on how the path was chosen. So the natural split is to move everything from `PauseChangeButton(60000)` down to `Process.Start(proc)` into its own method that takes a path. That method also reads `cSystemData.GetData_System()` itself, because `system` was only used to build the argument string. `RunRandomWall` keeps its guard, its empty-count check and its draw, and then hands the drawn path over. The argument string, the pause length and the process settings stay exactly as they are, so the child process sees no difference between a random and a chosen file.

An alternative would be a separate button or a context menu entry. Every button text and the list menu texts go through `UpdateFormLang` with fixed `cLangs.strlist` slots, though. A new control would need a new language slot I have no evidence exists, or it would stay untranslated. Double-click and Enter need no text at all, and they are what a list of files invites anyway.

The selection path gets its own method, `RunSelectedWall(int)`. It first applies the same guard as `RunRandomWall`: if `btn_change` is disabled, a change is running or its pause hasn't ended, so it returns. This keeps one rule for every entry point, and the tray "change" item already follows the same logic. Next it needs a selected preset, because `lv_file` only has rows when one is selected. It reads that preset's "filedata" ArrayList and checks the row index against its count. It takes "path" from that dictionary, because `UpdateFileList` and the drag-and-drop handler both keep `lv_file` rows in "filedata" order.

The check mark is deliberately ignored here. Unchecking a file means "leave it out of the random draw", and the draw code reads it exactly that way. A user who double-clicks an unchecked file is asking for it explicitly. For example, take a preset whose files are a.mp4 (checked) and b.mp4 (unchecked). The random count array is [1], so the draw can only ever give a.mp4. Double-clicking b.mp4 should still apply b.mp4, and the launch arguments begin with "\"…b.mp4\"" exactly as if the draw had picked it.

A chosen path can point at a file that no longer exists, since paths are stored as dropped and never revalidated. The random path doesn't check this. For an explicit choice, though, starting the child with a missing file would disable the button for up to a minute and produce nothing. So `RunSelectedWall` tests `File.Exists` and only logs and returns if the file is gone. The button stays enabled and no process starts. `File` is already in use here through `System.IO`, so no new import is needed.

The awkward part is the check box. `lv_file` shows check boxes, and a native list view with check boxes toggles an item's check state when the item is double-clicked. That toggle raises `ItemCheck`, and `lv_file_ItemCheck` writes the new value into `fData["check"]` and reserves a save. Take the example again under the present code: double-clicking b.mp4 flips it to checked, stores `true`, and schedules a save one minute later. Nothing else happens. If I only added a double-click handler, the user would get the wallpaper and also silently change which files the random draw may use.

To prevent that, I watch `MouseDown` on `lv_file`. When it is a left button press with `e.Clicks` of 2 or more, and `HitTest` finds an item at a location other than `ListViewHitTestLocations.StateImage`, I set a private flag. `lv_file_ItemCheck` checks the flag right after its `EventThrough` test. If the flag is set, it clears the flag, sets `e.NewValue` to `e.CurrentValue` and returns without touching the data or reserving a save. In the example, b.mp4 stays unchecked, "check" stays `false`, and no save is reserved by the double-click.

I leave out the check box itself on purpose. Double-clicking right on the box is two quick clicks on a check box, and treating it as "apply this file" would surprise anyone clicking the box fast. `MouseDoubleClick` applies the same hit test, returns for `StateImage`, and otherwise calls `RunSelectedWall(hit.Item.Index)`. It also clears the flag in every case. If the list view raises no `ItemCheck` for some double-click, the flag then cannot linger and cancel a later, genuine check change. `MouseDown` also resets the flag at its start, so each press begins clean. I probably cannot rely on the exact order in which WinForms raises `MouseDown`, the native toggle and `MouseDoubleClick` for a list view in every case. Clearing the flag in all three places makes that order matter less.

For Enter, a `KeyDown` handler on `lv_file` reacts to `Keys.Enter` when at least one row is selected. It marks the key as handled and uses the first selected index. With several rows selected, the first one wins. That is predictable, and it matches how the rest of the form treats `SelectedItems[0]` as "the" selection for presets.

All three handlers are attached in the constructor next to the existing `lv_file` subscriptions. That is where `ColumnWidthChanged`, `DragDrop` and `DragEnter` are wired up in code, so the designer file stays untouched. The header comment at the top says a separate run turns "a randomly picked file" into the wallpaper, and that becomes incomplete, so I extend it to mention the chosen file. The comment that explains the five arguments still describes the launch correctly after the move.

Some things deliberately stay as they are. The change timer keeps its schedule: a manual pick doesn't restart it. Pressing the change button while a chosen file is still converting is blocked by the same disabled button. `ChangeEnd` and `EndPause` re-enable the button the same way, because the chosen path goes through the same `PauseChangeButton` call. None of the stored data or settings formats change.

A test should pin down several things. Double-clicking a file row (not its box) starts the child with that file's path as the first argument, even when the file is unchecked. After that double-click the file's "check" value is unchanged and no save is pending. Double-clicking the check box still just toggles the check, as before. Enter on a selected row behaves like a double-click. A missing file leaves `btn_change` enabled and starts nothing. Finally, with the button disabled by a running change, neither gesture starts a second process.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of wallpaper presets, each holding video files, and starts a separate run of this
- * same program to turn a randomly picked file into the wallpaper. rPresetData holds the presets as
+ * same program to turn a randomly picked file, or a file the user double-clicks or picks with
+ * Enter in lv_file, into the wallpaper. rPresetData holds the presets as
  * dictionaries with "check", "name" and "filedata" keys; "filedata" is an ArrayList of
  * dictionaries with "check" and "path". The two list views mirror that data by index: lv_preset
  * row i is preset i, and lv_file shows the selected preset's files in their stored order. Edits
@@ -81,6 +82,11 @@
 		/// True while SaveTimer exists and a save is pending; Save sets it back to false.
 		/// </summary>
 		private bool isResSave    = false;
+		/// <summary>
+		/// Set by a double-click on a file row (not on its check box) so the check toggle the list
+		/// view makes for that double-click is cancelled in lv_file_ItemCheck.
+		/// </summary>
+		private bool isFileDblClick = false;
 
 
 		public form_main()
@@ -101,6 +107,9 @@
 			lv_file.ColumnWidthChanged += lv_file_ColumnWidthChanged;
 			lv_file.DragDrop           += lv_file_DragDrop;
 			lv_file.DragEnter          += lv_file_DragEnter;
+			lv_file.MouseDown          += lv_file_MouseDown;
+			lv_file.MouseDoubleClick   += lv_file_MouseDoubleClick;
+			lv_file.KeyDown            += lv_file_KeyDown;
 
 			lv_preset.AfterLabelEdit   += lv_preset_AfterEdit;
 			lv_preset.Layout           += lv_preset_Layout;
@@ -579,6 +588,15 @@
 		{
 			if(EventThrough) { return; }
 
+			// A double-click on a file row applies that file; the check toggle it would also make
+			// is undone so the row keeps its state and no save is reserved.
+			if (isFileDblClick)
+			{
+				isFileDblClick = false;
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+
 			// Files are shown for the selected preset in filedata order, so e.Index addresses the
 			// matching file dictionary.
 			int preIndex = lv_preset.SelectedItems[0].Index;
@@ -657,6 +675,60 @@
 			}
 
 			ReserveSave();
+		}
+
+		//ダブルクリックで選択ファイルを壁紙に
+		private void lv_file_MouseDown(object sender, MouseEventArgs e)
+		{
+			isFileDblClick = false;
+
+			// Only the second click of a left double-click on a row, away from its check box,
+			// marks the coming check toggle for cancelling.
+			if (e.Button != MouseButtons.Left || e.Clicks < 2)
+			{
+				return;
+			}
+
+			ListViewHitTestInfo hit = lv_file.HitTest(e.Location);
+			if (hit.Item != null && hit.Location != ListViewHitTestLocations.StateImage)
+			{
+				isFileDblClick = true;
+			}
+		}
+
+		private void lv_file_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Cleared in every case so a double-click that raised no ItemCheck leaves no stale flag.
+			isFileDblClick = false;
+
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			ListViewHitTestInfo hit = lv_file.HitTest(e.Location);
+
+			//チェックボックス上のダブルクリックはチェック操作のまま
+			if (hit.Item == null || hit.Location == ListViewHitTestLocations.StateImage)
+			{
+				return;
+			}
+
+			RunSelectedWall(hit.Item.Index);
+		}
+
+		//Enterキーで選択ファイルを壁紙に
+		private void lv_file_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || lv_file.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// With several rows selected, the first selected row is used.
+			RunSelectedWall(lv_file.SelectedIndices[0]);
 		}
 		//ファイルリスト------↑
 		//ListView関連---------------------------↑
@@ -1012,9 +1084,6 @@
 			}
 			btn_change.Enabled = false;
 
-			//参照しやすいようにコピー
-			cSystemData.DataPackage_System system = cSystemData.GetData_System();
-
 			//チェックされているプリセットのチェックされているファイル数配列
 			ArrayList countarray = GetPresetsFileCountArray(true);
 
@@ -1031,6 +1100,58 @@
 			int preindex = 0;
 			string spath = GetRandFilePath(countarray, ref preindex);
 
+
+			//起動
+			StartChange(spath);
+		}
+
+		//選択ファイルで壁紙生成実行
+		private void RunSelectedWall(int _fileindex)
+		{
+			MyLib.DebugIO.dio.Out("RunSelectedWall");
+
+			// Same guard as the random change: a disabled button means a change is still running
+			// or paused.
+			if (!btn_change.Enabled)
+			{
+				MyLib.DebugIO.dio.Out("RunSelectedWall ボタン無効中");
+				return;
+			}
+
+			//プリセットが選択されていなければ終わり
+			if (lv_preset.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			//選択状態のプリセットのファイルリストデータ
+			int preIndex  = lv_preset.SelectedItems[0].Index;
+			ArrayList ary = (ArrayList)GetPresetData(preIndex)["filedata"];
+
+			if (_fileindex < 0 || _fileindex >= ary.Count)
+			{
+				return;
+			}
+
+			// Unchecked files are allowed: the check mark only decides what the random draw may
+			// pick.
+			string spath = (string)((Dictionary<string, object>)ary[_fileindex])["path"];
+
+			//ファイルが無い場合
+			if (!File.Exists(spath))
+			{
+				MyLib.DebugIO.dio.Out("ファイルが存在しない: " + spath);
+				return;
+			}
+
+			StartChange(spath);
+		}
+
+		//変換プロセス起動
+		private void StartChange(string _path)
+		{
+			//参照しやすいようにコピー
+			cSystemData.DataPackage_System system = cSystemData.GetData_System();
 
 			//ボタン押しとけ
 			PauseChangeButton(60000);
@@ -1040,7 +1161,7 @@
 			string assemblypath = Assembly.GetEntryAssembly().Location;
 			// Five quoted arguments: the chosen file, the ffmpeg path, this window's handle so the
 			// child can post WM_APP back, the function type and the draw type.
-			string arg = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"", spath, system.Path_ffmpeg, this.Handle, system.FuncType, system.DrawType);
+			string arg = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"", _path, system.Path_ffmpeg, this.Handle, system.FuncType, system.DrawType);
 
 			// Starts the entry assembly, this same executable, as the worker process, with no
 			// console window and no shell.
